The player profile module forwards any display name straight to the backend adapter. A null, empty or whitespace-only name makes a network round trip before it fails, if it fails at all. A name with stray leading or trailing spaces is stored exactly as typed, and nothing stops control characters or overly long names. Names should be checked and tidied locally before any request is sent. Length bounds should be configurable through the game backend context data, with defaults that keep every currently valid name working. Rejections must arrive through the existing error callback.

Today both `SetDisplayName` overloads do the same two things before delegating. They check that `adapter` is set and that `GameBackend.AuthenticationModule.IsAuthenticated` is true, and each failure goes to `i_onError`. After that, `i_displayName` goes to the adapter exactly as the caller passed it. The module knows nothing about what a display name should look like. Any judgement is left to whichever adapter configuration picked in `Awake`, and that may be the mock adapter, which probably accepts anything.

That is the gap. The module is the one place every profile call passes through, whatever the adapter type, so it is the natural place for rules that do not depend on the backend. A whitespace-only name, or a name padded with spaces from a text field, should never cost a request. Such names probably get rejected or stored as-is remotely, so the game shows inconsistent results between the mock and the real backend. Take `SetDisplayName("  Aria  ", ok, fail)`. Today the adapter receives `"  Aria  "` with both pairs of spaces. `SetDisplayName("   ", ok, fail)` is forwarded as well, and the caller only learns anything once the adapter answers.

I will add one private validation step shared by both overloads. It trims the name and returns either an error or the normalized string. The callers then pass the normalized string to the adapter. The rules are: null or blank after trimming is rejected with "Display name must not be empty."; shorter than the minimum or longer than the maximum is rejected with a message that states the bound; any `char.IsControl` character is rejected. The result is a `GameBackendServiceException`, the same type the module already uses for its guard failures, so callers need no new handling.

The bounds come from the same context node `Awake` already reads, "ctx/gamebackend", under two new keys, "displayNameMinLength" and "displayNameMaxLength". I read them in `Awake` next to the adapter type. That means a fresh `Awake` picks up new configuration the same way the adapter choice does. Context data is loosely typed, so the value might be an int, a long, a double or a string. A plain `as int?` cast would miss most of these. I use `Convert.ToInt32` with the invariant culture instead, and fall back to the default on `FormatException`, `InvalidCastException` or `OverflowException`. A missing key yields null, as the existing comment about the `as string` cast already assumes, and that also falls back.

The defaults matter more than anything else here. The task says currently valid names must keep working. So the default minimum is 1, which only rejects what trimming leaves empty. The default maximum is 0, which I define as unlimited. Under the defaults, `"Aria"` passes as before, and so does a two-letter name or a very long one. Only blank names, names with control characters, and untrimmed names behave differently. A project that wants stricter rules configures them.

Two configuration edge cases need handling. The minimum is clamped to at least 1 with `Math.Max`, because a configured 0 or negative minimum would let an empty name through. A maximum that is positive but below the minimum would reject every name. Rather than silently locking out all renames, I treat that case as unlimited and write an Info line through `logger` when it is present. `Info` is the only level this module already uses. A negative maximum counts as unlimited, the same as 0.

Lengths are measured with `string.Length` on the trimmed name, so they count UTF-16 code units, not user-perceived characters. A name with an emoji that needs a surrogate pair counts as two. That is a known simplification. The server probably measures lengths its own way too, so the local bound is a first filter, not an authority. It does mean the control-character check runs over individual chars. Surrogate halves are not control characters, so emoji are not rejected by that rule.

Validation goes after the adapter and authentication checks, not before them. The existing order of errors stays as it is: an unset adapter still reports "Player Profile module adapter is not set.", and an unauthenticated call still reports the authentication message, whatever the name is. One existing test drives `SetDisplayName("Aria", ok, fail)` and expects the failure path to surface as a thrown `GameBackendServiceException`. "Aria" is valid under any sensible bounds, and the guard checks still run first, so that test keeps getting what it gets today.

Trimming changes what reaches the adapter, and a caller can notice that. A name entered with surrounding spaces is stored without them. I think that is what any player would expect, and the task asks for it explicitly. Inner spaces stay untouched: "Aria Vale" goes through unchanged. Collapsing runs of inner whitespace would be a product decision I should not make here.

The comment above the first overload's adapter call says callbacks are handed through unchanged. That stays true: the success and error callbacks still reach the adapter untouched. The name itself is now normalized, so I pass `normalizedName` and add a short comment before the validation call explaining that a rejected name never reaches the adapter. The file header describes the module's checks as the adapter and authentication checks. It needs a sentence about the name validation and its configuration so it stays accurate.

I considered putting these rules into each adapter instead. That would duplicate them between the GameSparks and mock adapters, and the two would drift apart. The point is the reverse: the mock should reject the same names the real configuration rejects, so local testing reflects production. Throwing an `ArgumentException` for bad names would also be wrong here. The file header says failures are reported through the error callback instead of being thrown, and I keep that contract.

With a configured maximum of 12, `SetDisplayName("ThisNameIsTooLong", ok, fail)` is a seventeen-character name. Today it goes to the adapter. Afterwards, `fail` receives "Display name must be at most 12 characters long." and the adapter is never called. With a configured minimum of 3, `"Al"` produces "Display name must be at least 3 characters long.". Under defaults, both names pass through as today.

Tests should pin several things. A blank or whitespace-only name reaches the error callback, and the adapter is not called. `"  Aria  "` arrives at the adapter as `"Aria"` through both overloads, with `i_shouldBeUnique` still forwarded by the second. Configured bounds reject names just outside them and accept names exactly at them. A tab or newline inside a name is rejected. Non-numeric configuration values fall back to the defaults, and an inverted maximum becomes unlimited. An unauthenticated call with an invalid name still reports the authentication error, not the validation error.

@@ -4,8 +4,11 @@
  * configuration decides between the GameSparks and mock adapters through the factory. Each public
  * call first checks that an adapter is set and that the authentication module reports a signed-in
  * user. Either failure is reported through the error callback instead of being thrown.
+ * Display names are additionally trimmed and checked locally (non-blank, no control characters,
+ * length within the bounds read from the context data) before any request reaches the adapter.
  */
 using System;
+using System.Globalization;
 using BrataRen.Framework.Context;
 
 namespace BrataRen.Framework.Services.GameBackend.PlayerProfile
@@ -16,6 +19,13 @@
 
 		private IPlayerProfileRemoteAdapter adapter;
 
+		// A maximum of zero or less means the length is not limited.
+		private const int DEFAULT_DISPLAY_NAME_MIN_LENGTH = 1;
+		private const int DEFAULT_DISPLAY_NAME_MAX_LENGTH = 0;
+
+		private int displayNameMinLength = DEFAULT_DISPLAY_NAME_MIN_LENGTH;
+		private int displayNameMaxLength = DEFAULT_DISPLAY_NAME_MAX_LENGTH;
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +44,20 @@
             // factory then falls back to the mock adapter.
             string adapterType = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as string;
             adapter = PlayerProfileRemoteAdapterFactory.GetPlayerProfileAdapter(adapterType);
+
+            // An empty name is never accepted, so the minimum cannot drop below one.
+            displayNameMinLength = Math.Max(1, ReadIntSetting("displayNameMinLength", DEFAULT_DISPLAY_NAME_MIN_LENGTH));
+            displayNameMaxLength = ReadIntSetting("displayNameMaxLength", DEFAULT_DISPLAY_NAME_MAX_LENGTH);
+
+            if(displayNameMaxLength > 0 && displayNameMaxLength < displayNameMinLength)
+            {
+                displayNameMaxLength = 0;
+
+                if(logger != null)
+                {
+                    logger.Info("Player Profile display name maximum length is below the minimum; the maximum is ignored.");
+                }
+            }
 
             status = EnumModuleStatus.AWAKE;
 
@@ -68,6 +92,69 @@
 		}
 		#endregion
 
+		#region Display Name Validation
+
+		private static int ReadIntSetting(string i_key, int i_fallback)
+		{
+			object value = Context.Context.GetInstance().GetData("ctx/gamebackend", i_key);
+			if(value == null)
+			{
+				return i_fallback;
+			}
+
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return i_fallback;
+			}
+			catch(InvalidCastException)
+			{
+				return i_fallback;
+			}
+			catch(OverflowException)
+			{
+				return i_fallback;
+			}
+		}
+
+		// Returns null and the trimmed name when the name is acceptable, otherwise the error to report.
+		private GameBackendServiceException ValidateDisplayName(string i_displayName, out string o_normalizedName)
+		{
+			o_normalizedName = null;
+
+			string trimmed = i_displayName == null ? string.Empty : i_displayName.Trim();
+			if(trimmed.Length == 0)
+			{
+				return new GameBackendServiceException("Display name must not be empty.");
+			}
+
+			if(trimmed.Length < displayNameMinLength)
+			{
+				return new GameBackendServiceException("Display name must be at least " + displayNameMinLength + " characters long.");
+			}
+
+			if(displayNameMaxLength > 0 && trimmed.Length > displayNameMaxLength)
+			{
+				return new GameBackendServiceException("Display name must be at most " + displayNameMaxLength + " characters long.");
+			}
+
+			foreach(char c in trimmed)
+			{
+				if(char.IsControl(c))
+				{
+					return new GameBackendServiceException("Display name must not contain control characters.");
+				}
+			}
+
+			o_normalizedName = trimmed;
+			return null;
+		}
+
+		#endregion
+
 		public void SetDisplayName(string i_displayName, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
 		{
 			if(adapter == null)
@@ -84,9 +171,19 @@
 				return;
 			}
 
+			// A name that fails the local checks never reaches the adapter; the error callback
+			// receives the reason instead.
+			string normalizedName;
+			GameBackendServiceException validationError = ValidateDisplayName(i_displayName, out normalizedName);
+			if(validationError != null)
+			{
+				i_onError(validationError);
+				return;
+			}
+
 			// Callbacks are handed through unchanged, so the caller receives the adapter's own
 			// success and error calls.
-			adapter.SetDisplayName(i_displayName, i_onSuccess, i_onError);
+			adapter.SetDisplayName(normalizedName, i_onSuccess, i_onError);
 		}
 
 		public void SetDisplayName(string i_displayName, bool i_shouldBeUnique, Action i_onSuccess, Action<GameBackendServiceException> i_onError)
@@ -103,7 +200,15 @@
 				return;
 			}
 
-			adapter.SetDisplayName(i_displayName, i_shouldBeUnique, i_onSuccess, i_onError);
+			string normalizedName;
+			GameBackendServiceException validationError = ValidateDisplayName(i_displayName, out normalizedName);
+			if(validationError != null)
+			{
+				i_onError(validationError);
+				return;
+			}
+
+			adapter.SetDisplayName(normalizedName, i_shouldBeUnique, i_onSuccess, i_onError);
 		}
 
 		public void GetPlayerProfileData(Action<PlayerProfileData> i_onSuccess, Action<GameBackendServiceException> i_onError)
